The GSD selection page shows vendor, device type, ident number and the three revisions of a stored entry, but not which GSD file the entry came from. The path is kept with every entry and is even replaced when an existing entry is overwritten, yet the user has no way to see it. After such an overwrite, the tree and the detail boxes also keep showing the old data. The page should show the file path of the selected entry and let the user see it by hovering over a device in the tree. After an entry is replaced, the page should show the new values.

The page keeps everything it knows about a GSD entry in m_dicGsdDatabase. Each entry carries an m_sFilePath next to vendor, device type, revision and the two release strings. buttonAdd_Click passes dlgOpenFile.FileName into the new GsdDataEntry. On the overwrite branch it also assigns that file name to m_sFilePath. treeGsd_AfterSelect, though, copies only vendor, device type, the hex ident and the three revisions into the read-only boxes. The path is stored and maintained but never shown, so a user cannot tell which file a device entry rests on. That matters because two GSD files for the same ident number replace each other silently once the user answers Yes.

The overwrite branch has a second gap that makes the first one worse. After the Yes branch updates the fields, the handler returns right away, and its own comment says so: "either answer returns here, before the tree refresh below". So after an overwrite the detail boxes still show the old vendor and revisions. If the new file has a different vendor or model name, the device node stays under the old vendor node with the old text until the page is rebuilt. A path box filled only on selection would show the old path too. For that reason I have the Yes branch set m_wCurrentIdentNo to the overwritten ident and call RefreshGsdTree(true).

I rebuild with true and not false. With false the existing nodes are kept and found by key. If the vendor or model name changed, the old node would stay under its old name next to the new one. A full rebuild clears the nodes and boxes and then recreates them from the dictionary. Setting SelectedNode inside the loop raises AfterSelect, which refills every box from the updated entry, the path included. The answer No still changes nothing and returns as before.

For the display itself I add a label and a read-only text box in the GSD Information group. They follow the existing label and text box pattern: the label at x 7 and the box at x 93, one row below the HW Revision row at y 84. The row sits at y 110 and 113, well above the buttons at y 256. Paths are long, so the box spans 264 pixels, reaching the same right edge as the right-hand column at 277 plus 80. Being a read-only text box, it still lets the user scroll through or copy a path longer than the box. The new controls get tab indices 14 and 15, after the two buttons, so the existing order stays untouched. The label is registered in m_lstDlgObjects like the other six labels, so DialogTranslationBase handles its text the same way. I mend the constructor comment to say seven labels. Whether the translation tables already hold a text for the new label still has to be checked; probably the base falls back to the designer text "GSD File" otherwise.

Hovering is the second way to see the path. I set ShowNodeToolTips on the tree and give each device node a ToolTipText of its entry's m_sFilePath in RefreshGsdTree. Vendor nodes hold no entry, so they get no tooltip. The tooltip is assigned on every pass of the loop, just like the Tag, so a refresh with bReCreate false also updates tooltips on nodes it finds again.

The documented quirk of shared device nodes carries over. Two entries with the same vendor and device type share one node whose Tag ends as the ident of the entry enumerated last. The tooltip follows the same rule, so Tag and tooltip always describe the same entry. I extend the summary of RefreshGsdTree to say so.

Clearing has to stay consistent too. In treeGsd_AfterSelect the branch for ident 0, or an ident not in the dictionary, empties all boxes and disables Delete. The path box is emptied there as well. RefreshGsdTree with bReCreate true empties the boxes before rebuilding, so it empties the path box too. Otherwise, after a delete, the box would keep the removed entry's path while all other boxes are blank.

An example: take an entry stored under ident 2652 from a file picked in the open dialog. Today, selecting its device node fills textIdent with "0A5C" and the other boxes, and nothing names the file. With the change, the new box shows that file's full path, and the node's tooltip shows the same path. Selecting its vendor node clears every box, the path box included, and disables Delete as before.

A second example: the user adds another file whose Ident_Number is also 2652 and answers Yes. Today the dictionary entry changes, its m_sFilePath included, but the tree and boxes keep the old vendor, model and revision. With the change, the tree is rebuilt, the node for 2652 is selected again, and every box, the path among them, shows the new file's data. If the new vendor differs, the node moves under the right vendor, and a vendor node left without devices disappears.

An entry stored under ident 0 behaves as before. AfterSelect treats 0 as "no entry", so the path box stays empty for it just like the other boxes. I do not change that, since the Tag scheme relies on 0 for vendor nodes.

Callers are unaffected. Options creates the page, sets m_mainDialog and calls SetOnline, OnLanguageChanged and SendMessage, and none of those change. A test helper gathers texts from the page, probably from its labels, so it will probably see one more label text. A test should pin down four things: the path box shows m_sFilePath for a selected device node, and it is empty after selecting a vendor node. It is also empty after a delete. And after an overwrite with Yes, the boxes show the replaced entry's values and path.

@@ -41,6 +41,8 @@
         private global::System.Windows.Forms.Label labelDeviceType;
         private global::System.Windows.Forms.Label labelIdent;
         private global::System.Windows.Forms.TextBox textVendor;
+        private global::System.Windows.Forms.Label labelFilePath;
+        private global::System.Windows.Forms.TextBox textFilePath;
         /// <summary>
         /// Owner that supplies the fieldbus type used for the icon and the GSD dictionary keyed by
         /// ident number; while it is null the dialog shows an empty tree and ignores clicks.
@@ -88,6 +90,8 @@
             this.labelIdent = new global::System.Windows.Forms.Label();
             this.textVendor = new global::System.Windows.Forms.TextBox();
             this.labelVendor = new global::System.Windows.Forms.Label();
+            this.labelFilePath = new global::System.Windows.Forms.Label();
+            this.textFilePath = new global::System.Windows.Forms.TextBox();
             this.buttonDelete = new global::System.Windows.Forms.Button();
             this.buttonAdd = new global::System.Windows.Forms.Button();
             this.groupGsd.SuspendLayout();
@@ -96,6 +100,7 @@
             // treeGsd
             // 
             this.treeGsd.HideSelection = false;
+            this.treeGsd.ShowNodeToolTips = true;
             this.treeGsd.Location = new System.Drawing.Point(11, 12);
             this.treeGsd.Name = "treeGsd";
             this.treeGsd.Size = new System.Drawing.Size(158, 301);
@@ -116,6 +121,8 @@
             this.groupGsd.Controls.Add(this.labelIdent);
             this.groupGsd.Controls.Add(this.textVendor);
             this.groupGsd.Controls.Add(this.labelVendor);
+            this.groupGsd.Controls.Add(this.labelFilePath);
+            this.groupGsd.Controls.Add(this.textFilePath);
             this.groupGsd.Controls.Add(this.buttonDelete);
             this.groupGsd.Controls.Add(this.buttonAdd);
             this.groupGsd.Location = new System.Drawing.Point(175, 12);
@@ -220,6 +227,22 @@
             this.labelVendor.Size = new System.Drawing.Size(80, 18);
             this.labelVendor.TabIndex = 0;
             this.labelVendor.Text = "Vendor";
+            // 
+            // labelFilePath
+            // 
+            this.labelFilePath.Location = new System.Drawing.Point(7, 113);
+            this.labelFilePath.Name = "labelFilePath";
+            this.labelFilePath.Size = new System.Drawing.Size(80, 18);
+            this.labelFilePath.TabIndex = 14;
+            this.labelFilePath.Text = "GSD File";
+            // 
+            // textFilePath
+            // 
+            this.textFilePath.Location = new System.Drawing.Point(93, 110);
+            this.textFilePath.Name = "textFilePath";
+            this.textFilePath.ReadOnly = true;
+            this.textFilePath.Size = new System.Drawing.Size(264, 20);
+            this.textFilePath.TabIndex = 15;
             // 
             // buttonDelete
             // 
@@ -268,7 +291,7 @@
         /// </summary>
         public GsdSelection()
         {
-            // Registers the form, the group box and the six labels in m_lstDlgObjects, the list
+            // Registers the form, the group box and the seven labels in m_lstDlgObjects, the list
             // held by DialogTranslationBase; the text boxes and buttons are left out of that list.
             InitializeComponent();
             m_lstDlgObjects.Add(this);
@@ -279,6 +302,7 @@
             m_lstDlgObjects.Add(labelRevision);
             m_lstDlgObjects.Add(labelHWRevision);
             m_lstDlgObjects.Add(labelSWRevision);
+            m_lstDlgObjects.Add(labelFilePath);
         }
         #endregion
 
@@ -479,14 +503,19 @@
                 if( result == DialogResult.Yes )
                 {
                     // Yes overwrites the existing entry's fields in place, including its file
-                    // path; either answer returns here, before the tree refresh below.
+                    // path, then rebuilds the tree and reselects the entry so the nodes, their
+                    // file tooltips and the detail boxes show the new values.
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sVendor = sVendor;
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sDeviceType = sModelName;
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sRevision = sRevision;
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sHWRevision = sHWRevision;
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sSWRevision = sSWRevision;
                     m_mainDialog.m_dicGsdDatabase[wIdentNo].m_sFilePath = dlgOpenFile.FileName;
-                }
+
+                    m_wCurrentIdentNo = wIdentNo;
+                    RefreshGsdTree(true);
+                }
+                // Either answer returns here, before the add and refresh below.
                 return;
             }
 
@@ -556,6 +585,7 @@
                 textRevision.Text = "";
                 textHWRevision.Text = "";
                 textSWRevision.Text = "";
+                textFilePath.Text = "";
                 buttonDelete.Enabled = false;
             }
             else
@@ -569,6 +599,8 @@
                 textRevision.Text = m_mainDialog.m_dicGsdDatabase[wIdent].m_sRevision;
                 textHWRevision.Text = m_mainDialog.m_dicGsdDatabase[wIdent].m_sHWRevision;
                 textSWRevision.Text = m_mainDialog.m_dicGsdDatabase[wIdent].m_sSWRevision;
+                // Full path of the GSD file the entry was read from.
+                textFilePath.Text = m_mainDialog.m_dicGsdDatabase[wIdent].m_sFilePath;
                 buttonDelete.Enabled = true;
             }
         }
@@ -603,7 +635,8 @@
         /// With bReCreate true the tree and boxes are cleared first; with false the existing nodes
         /// are kept and found again by key. Vendor nodes are keyed by vendor name and device nodes
         /// by device type under their vendor, so two entries with the same vendor and device type
-        /// share one device node whose Tag ends as the ident of the one enumerated last.
+        /// share one device node whose Tag ends as the ident of the one enumerated last; the
+        /// node's tooltip then shows that same entry's file path.
         /// </summary>
         private void RefreshGsdTree(bool bReCreate)
         {
@@ -621,6 +654,7 @@
                 textRevision.Text = "";
                 textHWRevision.Text = "";
                 textSWRevision.Text = "";
+                textFilePath.Text = "";
                 buttonDelete.Enabled = false;
             }
 
@@ -657,6 +691,9 @@
                 // The ident number stored here is what the select and delete handlers use to find
                 // the entry in the dictionary.
                 treeDeviceNode.Tag = idEntry.Value.m_wIdentNo;
+                // Hovering a device node shows the GSD file its entry was read from; vendor nodes
+                // hold no entry and get no tooltip.
+                treeDeviceNode.ToolTipText = idEntry.Value.m_sFilePath;
                 if (m_wCurrentIdentNo == idEntry.Value.m_wIdentNo)
                 {
                     // Setting SelectedNode raises AfterSelect, which fills the detail boxes and
